When the user presses Esc while a document's transactions are being totalled, the pass simply ends. The caller cannot tell whether every transaction reached the summary or some were left out, so partial balances look the same as complete ones. After a run, the caller should be able to ask whether Esc stopped it with transactions still unprocessed. When and how the pass stops must not change.

RowLoadData decides on each call whether to go on. It combines the shared vs_ESC flag with Keyboard.PoolEscKey() into the local variable escape, and it calls DataInitialize only if CurrentDataRow is -1 or escape is false. Otherwise the row is never loaded. The reason for stopping exists only in that local variable, so it is gone once the method returns. Dokument creates this program through Provide and calls Run, which returns nothing, so it has no direct way to learn that the summary is incomplete.

The shared flag looks like a ready answer, but it is not enough. When PoolEscKey finds the key, these lines do not copy the result into vs_ESC, so the flag can still be false although Esc ended the pass. A raised flag also does not say whether any transaction was left, because Esc may arrive while the last one is being processed. Raising vs_ESC here would be a larger step: the flag belongs to an ancestor, and other programs probably react to it. I prefer a read-only property on this class, IsInterrupted, which leaves the shared state alone. Changing the return type of Run would also work, but Run is virtual, and a property leaves its signature intact for any override.

The value is best computed just before the existing condition, where escape and CurrentDataRow are both at hand. It is true only if escape is true, CurrentDataRow is not -1 and a row is left at RowNumber. The first two tests are the exact negation of the loading condition, so the property cannot be true for a row that goes on to be loaded. Because every call assigns the value, the first call of a later run clears an old result. A row is left if the source has one at RowNumber. Create mode has to count as always having one, since it resets the fields instead of reading transactions. A null source means that nothing is left.

Take a document with three transactions, at positions 0 to 2. If Esc is seen when RowLoadData is called with 2 and CurrentDataRow is 1, the row is skipped today and the caller learns nothing; with the property the row is still skipped, but IsInterrupted is true. If Esc is seen only on the call with 3, HasRow(3) is false, so IsInterrupted is false, because all three transactions were loaded. If Esc is already pending on the first call, CurrentDataRow is -1, so position 0 is still loaded and the property is false at that point.

Tests should pin down those three cases, plus a document without transactions and a pass that ends without Esc, both of which must give false. They should also check that RowLoadData returns the same result as before. The one additional cost is a HasRow call when Esc stops the loading, and it happens at most once per pass because the loop then ends.

@@ -180,6 +180,38 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Run Outcome
+
+        /// <summary>
+        /// Assigned on every RowLoadData call, so after Run it holds the result of the last one.
+        /// </summary>
+        bool interrupted;
+
+        /// <summary>
+        /// True when Esc stopped the pass while a transaction was still waiting, so the summary
+        /// lacks part of the document; Esc seen after the last transaction leaves it false.
+        /// </summary>
+        public virtual bool IsInterrupted
+        {
+            get
+            {
+                return interrupted;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RowNumber could still be processed; create mode reads no transactions, so
+        /// it never runs out of rows.
+        /// </summary>
+        bool HasRowLeft(int RowNumber)
+        {
+            if(executionControl.IsCreateMode)
+                return true;
+            return DataSourcetabletran != null && DataSourcetabletran.HasRow(RowNumber);
+        }
 
         #endregion
 
@@ -487,7 +519,9 @@
             escape = parent.parent.parent.parent.vs_ESC.Tak_Nie_P || Keyboard.PoolEscKey();
             
             // While CurrentDataRow is still -1 a pending Esc does not block the load; after that,
-            // Esc ends the loop without reading.
+            // Esc ends the loop without loading the row, and IsInterrupted tells whether there was
+            // a row left to load.
+            interrupted = escape && executionControl.CurrentDataRow != -1 && HasRowLeft(RowNumber);
             if(executionControl.CurrentDataRow == -1 || !escape)
             {
                 DataInitialized = DataInitialize(RowNumber);
